The booster manager writes the number of reveals a booster grants as a bare 4 in separate calculations: the up-front deduction for random reveals and the count of revealed cards. Nothing in the code ties these together, so a change to one could easily miss the others. The rule should be stated once, and the revealed-card count should read plainly. All results must stay exactly as they are.

The same game rule is spelled as a literal three times. The random reveal path subtracts 4 from RevealsLeft and 4 from CardsLeft before it sends its request, and GetRevealedCardsCount computes 4 minus RevealsLeft. Only the comments say what the number means, one speaking of four reveals and four cards, the other of four reveals per booster. Someone adjusting the deduction has no hint in the code that the count depends on the same assumption, and the two would then quietly disagree.

I want one private constant, placed beside the existing notification type constant and written in the same upper-case style. It stays private because it is an assumption this class makes about a booster, not something callers need. A single name is enough for both subtractions: each reveal uses up one card, so the cards taken up front equal the reveals taken. Separate constants for cards and reveals would bring back the very drift I want to remove. Reading the figure from the server data would be another route, but that probably means a change to the response, which is far more than this cleanup calls for.

GetRevealedCardsCount also takes a roundabout path. It sets a local to 0, overwrites it inside a null check, and returns it at the end. I prefer to answer the no-booster case first with a return of 0 and let the subtraction stand as the last statement. That puts the special case and the normal case side by side, with no variable to follow between them. The comment there has to change too, since it currently explains the literal and the zero default together; the explanation of the number moves to the constant.

The values do not move. With RevealsLeft at 1, GetRevealedCardsCount gives 4 - 1 = 3 today and gives 3 afterwards; with no game data it gives 0 both ways. For random reveals, RevealsLeft 4 and CardsLeft 9 become 0 and 5 before and after. The guard only asks for more than zero reveals, so RevealsLeft 1 drops to -3 today, and it still does. That is an odd corner, but clamping it would alter the state the rest of the flow sees, so I leave it alone and keep the comment that points out the loose requirement.

The class is registered as the IBoosterManager singleton, so the public signatures stay untouched and nothing outside needs to follow. A test worth having would pin the revealed count at 0 without an open booster, at 0 with four reveals left, and at 4 with none left. A second one could check that a random reveal starting from four reveals leaves zero and lowers the cards by the same amount before any response arrives. Both should hold equally on the present code, which is what I want from a change that only clarifies.

@@ -32,6 +32,12 @@
         /// </summary>
         public const int EN_NOTIFICATION_TYPE_DAILY_BOOSTER = 140;
 
+        /// <summary>
+        /// Number of reveals a booster is assumed to grant. Each reveal uses up one card, so a random
+        /// reveal takes this many cards as well.
+        /// </summary>
+        private const int REVEALS_PER_BOOSTER = 4;
+
         private BoosterService _boosterService;
         /// <summary>
         /// Last booster count received; it is set only in getBoosterCount_OnComplete.
@@ -175,11 +181,12 @@
         {
             if (_boosterGameData.RevealsLeft > 0)
             {
-                // Takes four reveals and four cards up front but requires only one reveal left;
-                // for example, RevealsLeft 4 becomes 0. It sends the boosterId argument rather
-                // than the stored BoosterId, and the per-card responses then reset the counts.
-                _boosterGameData.RevealsLeft -= 4;
-                _boosterGameData.CardsLeft -= 4;
+                // Takes a whole booster's reveals, and as many cards, up front but requires only
+                // one reveal left; for example, RevealsLeft 4 becomes 0. It sends the boosterId
+                // argument rather than the stored BoosterId, and the per-card responses then reset
+                // the counts.
+                _boosterGameData.RevealsLeft -= REVEALS_PER_BOOSTER;
+                _boosterGameData.CardsLeft -= REVEALS_PER_BOOSTER;
 
                 _boosterService.RevealRandomCards(boosterId);
             }
@@ -219,14 +226,14 @@
 
         public int GetRevealedCardsCount()
         {
-            int revealedCards = 0;
-            if(_boosterGameData != null)
-            {
-                // Assumes four reveals per booster, so RevealsLeft 1 gives 3 revealed cards. With
-                // no open booster the result is 0.
-                revealedCards = 4 - _boosterGameData.RevealsLeft;
-            }
-            return revealedCards;
+            // With no open booster, nothing has been revealed.
+            if (_boosterGameData == null)
+            {
+                return 0;
+            }
+
+            // For example, RevealsLeft 1 gives 3 revealed cards.
+            return REVEALS_PER_BOOSTER - _boosterGameData.RevealsLeft;
         }
 
 
